The slatted pastry delivery box and the fitted kitchen spice-measure box are both made from a weight of timber, yet each asks only for a held Hammer, and no step ever cuts the wood. A player ends up with slats or fitted panels without owning a cutting tool or seeing one used.

Both recipes should also require a held Saw and show the timber being cut in a step of its own, before shaping. Total crafting time, materials and products should stay as they are, and failure should still strike at the finishing step.

Both boxes start from 1800 grams of timber, pine for the pastry box and boxwood for the spice-measure box, and each lists one tool, a held Hammer. The echoes go from examining the input and setting up with $t1, to shaping "the prepared material", to finishing. Nothing prepares that material. For a box whose name says slatted, and another whose name says fitted, that is the step a player would most expect to see, and the recipe neither shows it nor asks for anything that could do it.

The cause is simply how the two definitions are filled in: the Tools array has a single entry and the Phases array has three, none of which mentions cutting. So the need has two halves that belong together. Requiring a Saw that no echo uses would feel arbitrary, and an echo that cuts with a tool the recipe does not list would have nothing to refer to. I want both in the same change.

I considered only rewording the opening echo so that examining and cutting share a sentence. That would keep three phases and leave FailPhase alone, but the opening already uses $t1 to set up the work, and squeezing a second tool and the marking out into it makes a crowded line. A separate phase reads better and gives the saw its own moment, at the price of having to handle the phase numbering properly.

That numbering is the part that is easy to get wrong. FailPhase is 3 today, and the third phase is the one whose second text differs from its first: it finds the work unsound. If I put a cutting phase in second place and leave the number alone, 3 points at shaping, whose two texts are identical, so a failed craft would probably echo ordinary progress and the unsound message would no longer sit on the failing phase. FailPhase therefore becomes 4 in both methods, keeping it on the finishing phase.

For time, I do not want a realism fix to slow the recipes down. The present phases are 25, 40 and 25, which is 90. I split the opening 25 into 10 for examining and 15 for cutting, and leave 40 and 25 where they are, so the sum is 10 + 15 + 40 + 25 = 90. Both tools carry UseToolDuration, as the Hammer already does, and what that does to tool wear is decided elsewhere; it still has to be checked whether a shorter phase that uses the Hammer matters there. I expect it is harmless.

Tool order matters because the echoes refer to tools by number. The opening sentence uses $t1 for the Hammer and I keep that, so the Hammer stays first and the Saw goes second, which is what $t2 in the cutting sentence needs. In the cutting echo I refer to the slats or the panels and not to $i1 again. The input is already introduced in the opening phase, and leaving it out avoids depending on how a second mention of the same input is treated.

Both boxes now need exactly the same pair in exactly the same order, so I build it in one private method, UrbanKitchenTimberBoxTools. Writing it out twice would invite someone to reorder one copy and silently swap the tools in that recipe's sentences. The method builds a new array with new tool objects on every call, because the file promises that results share no state; a static array would break that the moment a caller altered one recipe's tools. The long name is deliberate, since Recipes19Stock is a partial class and a short one could clash with a member in another part.

The array is declared as CatalogueRecipeTool[] explicitly. The present line gets the same type by casting its first element, so the assignment to Tools is of the same kind as before. The Hammer keeps its held state, its import text, its quality weight of 1 and its tool duration setting, and the Saw gets the matching values with its own tag. An equal quality weight means the Saw's quality probably counts alongside the Hammer's in the result, which seems right for a tool that cuts the parts.

Taking the pastry box as an example: under the present lines it gives one tool tagged Hammer, FailPhase 3, and phases of 25, 40 and 25. Under the new lines it gives Hammer then Saw, FailPhase 4, and phases of 10, 15, 40 and 25, the second of which marks out the slats and cuts them to length with $t2. It still takes 1800 grams of pine and makes one renaissance_trade_urban_kitchen_pastry_delivery_box.

The spice-measure box moves the same way. A character holding only a Hammer meets its tool list today; after the change they also need something with the Saw tag. That is the one place where a player who could make the box before may be stopped, and it is the point of the request. The boxwood weight, the product and the sentence about judging the balance stay, and the cutting echo speaks of panels cut to a close fit.

Some comments become false and need mending along with the code. The header says every method allocates a recipe definition, which the tools method does not, and it says the recipes differ only in names, gate, material, weight, tools and the middle phase's flavour sentence. The pastry box summary says it matches the oil jar recipe apart from names, material and one sentence, and both box summaries mention only a Hammer. I also put a short comment beside FailPhase in each box, since that number must follow the count of phases.

A test should pin, for each box, that Tools has two entries with Hammer first, that there are four phases and FailPhase equals that count, and that the durations add up to 90. Calling a method twice and checking that the two Tools arrays are different objects would guard the no-sharing promise. The existing tests fetch a recipe by calling its parameterless static method, and both box methods keep their names and signatures, so that way of reaching them still works.

@@ -1,11 +1,12 @@
 /*
  * Builds five renaissance-era crafting recipe definitions, two carpentry and three general
- * craftwork, and each one turns a single weighed commodity into one catalogue item. Every method
- * allocates a new CatalogueRecipeDefinition, fills it by assigning properties and returns it, so
- * calls share no state and a caller may change one result without touching another. In each recipe
- * the stable key, dependency, product id and display strings are literal copies of one another and
- * must be edited together. The methods differ only in names, gate, material, weight, tools and the
- * flavour sentence of the middle phase.
+ * craftwork, and each one turns a single weighed commodity into one catalogue item. Every public
+ * method allocates a new CatalogueRecipeDefinition, fills it by assigning properties and returns
+ * it, so calls share no state and a caller may change one result without touching another. In each
+ * recipe the stable key, dependency, product id and display strings are literal copies of one
+ * another and must be edited together. The methods differ only in names, gate, material, weight,
+ * tools and phases: the two timber boxes have a separate cutting phase and so four phases, while
+ * the other three recipes have three.
  */
 using System;
 
@@ -214,9 +215,9 @@
 	}
 
 	/// <summary>
-	/// Pastry box made from 1800 grams of pine with a held Hammer. Apart from names and material it
-	/// matches the oil jar recipe, differing only in the middle phase's second sentence, which is
-	/// about measuring the form.
+	/// Pastry box made from 1800 grams of pine with a held Hammer and a held Saw. Its four phases of
+	/// 10, 15, 40 and 25 total 90, the same as the oil jar recipe: the slats are cut in a phase of
+	/// their own, and the shaping phase ends with measuring the form.
 	/// </summary>
 	public static CatalogueRecipeDefinition GeneralCraftworkMakeSlattedPastryDeliveryBox()
 	{
@@ -252,26 +253,31 @@
 		definition.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
 		definition.Threshold = MudSharp.RPG.Checks.Outcome.Pass;
 		definition.FreeChecks = 5;
-		definition.FailPhase = 3;
-		definition.Interruptable = false;
-		definition.Phases = new[]
-		{
-			new CatalogueRecipePhase(25, @"$0 examine|examines $i1 and set|sets up the work with $t1.", @"$0 examine|examines $i1 and set|sets up the work with $t1."),
+		// The cutting phase makes four phases, so FailPhase is 4 here to stay on the finishing
+		// phase, the only one whose second text differs from its first.
+		definition.FailPhase = 4;
+		definition.Interruptable = false;
+		// $t1 is the Hammer and $t2 the Saw, in the order given by UrbanKitchenTimberBoxTools.
+		definition.Phases = new[]
+		{
+			new CatalogueRecipePhase(10, @"$0 examine|examines $i1 and set|sets up the work with $t1.", @"$0 examine|examines $i1 and set|sets up the work with $t1."),
+			new CatalogueRecipePhase(15, @"$0 mark|marks out the slats and cut|cuts them to length with $t2.", @"$0 mark|marks out the slats and cut|cuts them to length with $t2."),
 			new CatalogueRecipePhase(40, @"$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish.", @"$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish."),
 			new CatalogueRecipePhase(25, @"$0 finish|finishes the work and set|sets aside $p1.", @"$0 find|finds the work unsound and set|sets the material aside.")
 		};
 		// Same 1800-gram weight as the spice-measure box below, but pine rather than boxwood; the
 		// number and the Compatibility text must change together.
 		definition.Inputs = new[] { (CatalogueRecipeInput)new CatalogueCommodityRecipeInput(1800d, "pine", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1800 grams of pine"), QualityWeight = 1d } };
-		definition.Tools = new[] { (CatalogueRecipeTool)new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1d, UseToolDuration = true } };
+		definition.Tools = UrbanKitchenTimberBoxTools();
 		definition.Products = new[] { (CatalogueRecipeProduct)new CatalogueItemRecipeProduct("renaissance_trade_urban_kitchen_pastry_delivery_box", 1, null) { Compatibility = new CatalogueImportProjection("1x a slatted pastry delivery box (@renaissance_trade_urban_kitchen_pastry_delivery_box)"), IsFailProduct = false, MaterialDefiningInputIndex = null } };
 		definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
 		return definition;
 	}
 
 	/// <summary>
-	/// Spice-measure box made from 1800 grams of boxwood and a held Hammer; its middle phase closes
-	/// with turning the work over to judge its balance.
+	/// Spice-measure box made from 1800 grams of boxwood with a held Hammer and a held Saw. It has
+	/// the same four phase lengths as the pastry box; its second phase cuts the panels, and its
+	/// shaping phase closes with turning the work over to judge its balance.
 	/// </summary>
 	public static CatalogueRecipeDefinition GeneralCraftworkMakeFittedKitchenSpiceMeasureBox()
 	{
@@ -307,17 +313,21 @@
 		definition.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
 		definition.Threshold = MudSharp.RPG.Checks.Outcome.Pass;
 		definition.FreeChecks = 5;
-		definition.FailPhase = 3;
-		definition.Interruptable = false;
-		definition.Phases = new[]
-		{
-			new CatalogueRecipePhase(25, @"$0 examine|examines $i1 and set|sets up the work with $t1.", @"$0 examine|examines $i1 and set|sets up the work with $t1."),
+		// As in the pastry box, the finishing phase is the fourth, and FailPhase must follow it if
+		// the number of phases changes.
+		definition.FailPhase = 4;
+		definition.Interruptable = false;
+		// $t1 is the Hammer and $t2 the Saw, in the order given by UrbanKitchenTimberBoxTools.
+		definition.Phases = new[]
+		{
+			new CatalogueRecipePhase(10, @"$0 examine|examines $i1 and set|sets up the work with $t1.", @"$0 examine|examines $i1 and set|sets up the work with $t1."),
+			new CatalogueRecipePhase(15, @"$0 mark|marks out the panels and cut|cuts them to a close fit with $t2.", @"$0 mark|marks out the panels and cut|cuts them to a close fit with $t2."),
 			new CatalogueRecipePhase(40, @"$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.", @"$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance."),
 			new CatalogueRecipePhase(25, @"$0 finish|finishes the work and set|sets aside $p1.", @"$0 find|finds the work unsound and set|sets the material aside.")
 		};
 		// Keep the 1800d weight and "1800 grams of boxwood" together when either changes.
 		definition.Inputs = new[] { (CatalogueRecipeInput)new CatalogueCommodityRecipeInput(1800d, "boxwood", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1800 grams of boxwood"), QualityWeight = 1d } };
-		definition.Tools = new[] { (CatalogueRecipeTool)new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1d, UseToolDuration = true } };
+		definition.Tools = UrbanKitchenTimberBoxTools();
 		// The product id must match the "item:" Dependency in this method's Metadata and the "@"
 		// reference in its Compatibility text.
 		definition.Products = new[] { (CatalogueRecipeProduct)new CatalogueItemRecipeProduct("renaissance_trade_urban_kitchen_spice_measure_box", 1, null) { Compatibility = new CatalogueImportProjection("1x a fitted kitchen spice-measure box (@renaissance_trade_urban_kitchen_spice_measure_box)"), IsFailProduct = false, MaterialDefiningInputIndex = null } };
@@ -326,4 +336,28 @@
 		// and may change it freely.
 		return definition;
 	}
+
+	/// <summary>
+	/// Tools for the pastry box and the spice-measure box: a held Hammer, then a held Saw. The phase
+	/// echoes of both recipes name them as $t1 and $t2, so the order here must not change without
+	/// them. Each call builds a new array with new tools, so the two recipes share nothing.
+	/// </summary>
+	private static CatalogueRecipeTool[] UrbanKitchenTimberBoxTools()
+	{
+		return new CatalogueRecipeTool[]
+		{
+			new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
+			{
+				Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"),
+				QualityWeight = 1d,
+				UseToolDuration = true
+			},
+			new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
+			{
+				Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag"),
+				QualityWeight = 1d,
+				UseToolDuration = true
+			}
+		};
+	}
 }
